The scene table can drift out of step. Scene names sit in one array while what each scene builds sits in a separate switch, matched only by position, so adding or reordering a scene means editing both in step. A mistyped scene name fails with a bare number-format error. A number past the last scene is accepted: the host resets, registers assets and shows an empty scene. Each scene should be declared once, with its name and contents together. Unknown names or indices should be refused up front, with a message listing the valid choices.

Today the scenes are described twice. `names` is a string array of six entries ("menu" to "list"), and `load` has a switch whose cases 0 to 5 call the matching builders. Nothing ties the two together except their order. If someone adds a scene name without a case, or reorders one list but not the other, the program still compiles. It then quietly builds the wrong scene for a name, or builds nothing. That is the weakness I want to remove, because this class exists to map scene names and indices to their contents.

The second problem is how `index` handles a name it doesn't know. It looks the name up with `Array.IndexOf`. If the lookup misses, it falls back to `int.Parse(name)`. A typo such as "menus" therefore ends in a `FormatException` from the parser, which says nothing about scenes. A numeric string is passed through unchecked, so "7" or "-1" comes back as 7 or -1. `start` then sets `Host.sceneLoader` and calls `Host.LoadScene` with that value. `load` runs `Scene.reset()` and `assets()` and reaches a switch with no matching case. The result is a reset, asset-registered, empty scene and no hint of what went wrong.

Take two example inputs. For "race", `index` returns 1 today. `load(1)` calls `RaceScene.build()` after the reset and asset registration. That should stay exactly the same. For "7", `index` returns 7 today and the host loads an empty scene. After the change, `index` throws an `ArgumentException` saying that "7" is not a scene. The message lists menu, race, loading, levelup, clips and list and says indices run from 0 to 5. The host never gets as far as setting a loader.

I will replace the parallel pair with one private table, `scenes`. It is an array of `KeyValuePair<string, Action>`, and each entry holds a name and the action that builds that scene. An entry's position in the array is its index. `load` becomes a lookup: reset, register assets, then invoke `scenes[index].Value`. Adding a scene becomes a single line, and a name can no longer exist without its builder. The `KeyValuePair` type needs `System.Collections.Generic`, so that import has to be added next to `System`.

`names` has to stay as it is for anything outside the class that reads it. It remains a public static readonly string array, now filled with `Array.ConvertAll(scenes, s => s.Key)`. Static field initializers run in textual order, so `scenes` must be declared above `names`. Otherwise `ConvertAll` would see a null array. This also keeps `index`'s name lookup working unchanged on the same six strings in the same order.

For the builders, I use lambdas for the ones defined elsewhere: `() => MenuScene.build()`, `() => RaceScene.build()` and `() => Scene.make<LevelUpLogic>("LevelUpLogic")`. The last one returns a component that the switch already discarded. An expression lambda whose body is a method call converts to `Action` whatever that call returns. A method-group conversion for `MenuScene.build` would only work if it returns void, and I would rather not depend on that. The three private builders in this class, `loading`, `clipParser` and `list`, are static void methods with no parameters, so method groups are safe for them.

I considered a smaller fix: keep the switch and add a `default` case that throws. That would catch out-of-range indices in `load`. It would not fix the duplication, and it would leave `index` returning bad numbers and throwing the parser's exception on typos. A dictionary from name to builder is also tempting, but scenes are addressed by index everywhere: `start`, `Host.LoadScene` and the loader all take an `int`. An ordered array keeps the index as the primary key and the name as a label, which matches how the host uses it.

`index` keeps its lookup order: an exact name wins, and a number is accepted only after that. The number now goes through `int.TryParse` and a bounds check against `names.Length`. If both paths fail, it throws one `ArgumentException` naming the input, the valid names and the index range. A null name misses in `Array.IndexOf`, fails `TryParse` and so lands in the same exception rather than a `NullReferenceException` or `ArgumentNullException`. A small `check` helper throws `ArgumentOutOfRangeException` for an index outside the table. `start` calls it before touching `Host.sceneLoader`, and `load` calls it before `Scene.reset()`. Later loads probably come from the loading scene with an index computed in game code. A bad one will then leave the current scene in place and raise a clear error, instead of wiping everything and showing nothing.

Callers will notice these differences. The host program and the test harness both call `Scenes.start(Scenes.index(scene))`. For every valid name or in-range number they get the same index and the same scene as before. For an unknown name they now get an `ArgumentException` instead of a `FormatException`. For an out-of-range number they now get that exception instead of an empty scene. That change is exactly what is wanted, but anything that caught `FormatException` specifically would need to be checked. I also update the header comment so it says scenes are found by name and index and are declared in a single table.

A test should pin down several cases. `index("menu")` is 0 and `index("list")` is 5. `index("3")` is 3. `index("6")`, `index("-1")`, `index("menus")` and `index(null)` each throw `ArgumentException`. `names` still lists the six strings in their present order. Loading each index from 0 to 5 should build the same objects the switch built: for example, a "LevelUpLogic" object for 3, and a "rider" with a `ParseClipData` component for 4.

@@ -1,32 +1,56 @@
-// The host's part: the game's scenes by index, built as placeholder objects (see Scene), and the
-// assets that Resources.Load names.
+// The host's part: the game's scenes by name and index, built as placeholder objects (see Scene), and the
+// assets that Resources.Load names. Each scene is one entry in a table that pairs its name with its builder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
 	
-	public static readonly string[] names = {"menu", "race", "loading", "levelup", "clips", "list"};
+	/// <summary>
+	/// The scenes in index order: the name the host is started with and what builds the scene.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] scenes = {
+		new KeyValuePair<string, Action>("menu", () => MenuScene.build()),
+		new KeyValuePair<string, Action>("race", () => RaceScene.build()),
+		new KeyValuePair<string, Action>("loading", loading),
+		new KeyValuePair<string, Action>("levelup", () => Scene.make<LevelUpLogic>("LevelUpLogic")),
+		new KeyValuePair<string, Action>("clips", clipParser),
+		new KeyValuePair<string, Action>("list", list),
+	};
 	
+	public static readonly string[] names = Array.ConvertAll(scenes, s => s.Key);
+	
+	/// <summary>
+	/// The index of a scene given by its name or by its number; anything else is refused.
+	/// </summary>
 	public static int index(string name) {
 		int i = Array.IndexOf(names, name);
-		return i >= 0 ? i : int.Parse(name);
+		if(i >= 0) {
+			return i;
+		}
+		int n;
+		if(int.TryParse(name, out n) && n >= 0 && n < names.Length) {
+			return n;
+		}
+		throw new ArgumentException("unknown scene \"" + name + "\"; expected one of " + string.Join(", ", names) + " or an index from 0 to " + (names.Length - 1));
 	}
 	
 	public static void start(int index) {
+		check(index);
 		Host.sceneLoader = load;
 		Host.LoadScene(index);
 	}
 	
 	static void load(int index) {
+		check(index);
 		Scene.reset();
 		assets();
-		switch(index) {
-		case 0: MenuScene.build(); break;
-		case 1: RaceScene.build(); break;
-		case 2: loading(); break;
-		case 3: Scene.make<LevelUpLogic>("LevelUpLogic"); break;
-		case 4: clipParser(); break;
-		case 5: list(); break;
+		scenes[index].Value();
+	}
+	
+	static void check(int index) {
+		if(index < 0 || index >= scenes.Length) {
+			throw new ArgumentOutOfRangeException("index", index, "no scene " + index + "; there are " + scenes.Length);
 		}
 	}
 
